Queries on an embedded storage trip over incomplete or repeated StorageSource offers. A null media source ends up in the channel list and makes GetSourcesForChannel throw. Several offers for one media source make the same channel appear more than once. TryGetStorageSource reports success with a null access point, and it ignores a usable offer that stands behind an incomplete one.

Offers without a media source should be skipped, and each channel should be listed once, in offer order. TryGetStorageSource should return the first non-empty access point, or false with an empty string. Channel matching and the handling of malformed access points must stay as they are.

All the archive queries here rest on StorageSource offers, and each query makes its own assumption about how complete those offers are. getStorageMediaSources collects names inside the predicate it gives to GetApplicationOffersByPredicate. The TryGetStorageSource overload with a String result asks for offers by field values and reads an access point from the first one. Neither path deals properly with an offer that lacks the property it needs, and only one consumer deals with repeated offers.

The first weakness is the media source. GetPropertyValueAs is called with false as its last argument, which probably means that a missing property gives null instead of an exception. When no filter is supplied, the predicate adds whatever it has read, including null. GetSourcesForChannel then passes every entry to Regex.Match, and Regex.Match throws ArgumentNullException for a null input. One incomplete offer is therefore enough to make the numbered channel query fail for the whole storage.

The second weakness is repetition. The comment in the predicate already says that several offers with the same media source add duplicates, and that getCamerasBy removes them with Distinct. GetAllChannels does not do that, and neither does GetSourcesForChannel, which copies each matching item into its result. I know that the export settings code loops over GetSourcesForChannel(camera.Name), so a repeated name there probably means that the same source is handled twice.

The third weakness is in TryGetStorageSource. The access point is read with `as String`, so an absent or non-string value becomes null. The method then returns `storageSource != String.Empty`, and that comparison is true for null. The comment above it says that an offer without an access point counts as not found, but this holds only for an empty string. A caller can therefore receive true together with a null access point.

The same method reads only offers[0]. If that offer has an empty access point and the next one has a real one, the result is false, although the storage source can be found. I want the first usable offer to win. When the first offer is already usable, this gives the same answer as today, so the choice changes only for offers that could not have been resolved anyway.

For the media sources, I put the rules in one private method, collectMediaSources, which takes a Func<string, bool> that decides which names are wanted. It checks the storage property against Name, skips null and empty media sources, applies the condition, and records each name once. Every channel and camera query then goes through the same definition of what this storage records. Patching each consumer separately would leave the next consumer exposed to the same null.

I considered adding a Distinct call in GetAllChannels and a null check in the loop of GetSourcesForChannel. That would be shorter, but it would spread three rules over three methods, which is how the present gap came about. Recording names through a HashSet<string> next to a List<string> also makes the order explicit: the first occurrence of each name decides its position. The list alone would need a linear search for every offer.

getStorageMediaSources keeps its signature and its meaning: a null or empty filter accepts everything. I copy the filter into a set first, because the current predicate calls Count() and Contains() on the supplied sequence again for each offer of this storage. With the set, that sequence is enumerated once per query. String comparison stays the default ordinal equality, so the same names match as before.

GetSourcesForChannel can use the collector directly. The three expressions for video, audio and textEvent differ only in the word before the number, so one Regex with an alternation covers them. The leading `.*` adds nothing to an unanchored search, and the trailing `.*` after the colon does not affect whether a match succeeds. The new pattern therefore accepts exactly the same strings, and it is constructed once per call instead of three static matches per item.

Take the access point "x:2:y" and offers of this storage with the media sources "cam.video:2:0", "cam.video:2:0", null, "cam.audio:2" and "cam.video:21". Today the first two names are added to the result, and then the null entry throws. Without the null entry, the result would hold "cam.video:2:0" twice, followed by "cam.audio:2". With the collector, the result is "cam.video:2:0" and "cam.audio:2", while "cam.video:21" stays out because the pattern needs a colon or the end after the 2.

For the access point, suppose that two offers match one media source, the first giving null and the second giving "node/storage.1". Today the call returns true and hands out null. After the change it returns true with "node/storage.1". If the first value is an empty string instead, today's answer is false, and the new answer is again true with the second offer's value. If neither offer has a value, the call returns false and the out parameter remains String.Empty.

Some behaviour must not move. A three-part access point whose middle part is not an integer still makes int.Parse throw, and this still happens before any offers are read. Any other number of parts still returns every channel, now without repeats and blank names. The offer lookup still runs on every call, and I add no cache, because offers can probably change while the component lives.

The camera queries change very little. getCamerasBy builds a HashSet<string> from the media sources, which replaces a deferred Distinct that was evaluated again for each camera. The Where over the cameras stays deferred, as before. The only difference in its result is that a camera with a null or empty Name can no longer be matched by an equally blank media source, and such a match never meant anything. The header and the method comments should state the new rules, since the old remarks about duplicates and about reading only the first offer stop being true.

Tests should pin the mixed offer set above for both GetAllChannels and GetSourcesForChannel, including the order of the names. They should also cover the storage comparison, with an offer that belongs to another storage. For TryGetStorageSource, the useful cases are a null value before a good one, an empty value before a good one, two good values where the first wins, and no usable value at all. An access point without three parts and a non-numeric middle part deserve a case each, so that the rewrite does not alter them.

@@ -4,6 +4,9 @@
  * records. The channels bound to this storage are the media sources of "StorageSource" application
  * offers whose storage property equals this component's Name. Those names are then matched against
  * the host's cameras, resolved to a storage-source access point, or filtered by channel number.
+ * Offers can be incomplete or repeated: an offer without a media source names no channel, several
+ * offers with the same media source count as one channel, and an offer without an access point
+ * cannot be resolved to a storage source.
  * Every query goes to HostImpl.TradingHelper again, and nothing is cached here.
  */
 using System;
@@ -76,32 +79,49 @@
         {        
 					List<IVideoComponent> components = new List<IVideoComponent>();
 					components.AddRange(Host.Cameras);
-					var mediaSources = getStorageMediaSources(filterChannels).Distinct();
+					var mediaSources = new HashSet<string>(getStorageMediaSources(filterChannels));
 
 					return components.Where(videoComponent => mediaSources.Contains(videoComponent.Name));
         }
 
+				/// <summary>
+				/// Reads the media sources of this storage that are named in filterChannels. A null or
+				/// empty filter accepts every media source of this storage.
+				/// </summary>
 				private IEnumerable<string> getStorageMediaSources(IEnumerable<string> filterChannels)
 				{
+					// The filter is copied once, so the caller's sequence is not enumerated per offer.
+					var filter = new HashSet<string>(filterChannels ?? Enumerable.Empty<string>());
+					return collectMediaSources(mediaSource => filter.Count == 0 || filter.Contains(mediaSource));
+				}
+
+				/// <summary>
+				/// Collects the media sources of this storage that satisfy the given condition. Each
+				/// one is returned once, at the position of its first offer. The condition is never
+				/// called with a null or empty media source.
+				/// </summary>
+				private List<string> collectMediaSources(Func<string, bool> isWanted)
+				{
 					var mediaSources = new List<string>();
+					var knownSources = new HashSet<string>();
 					// The offers returned by this call are not used: the names are collected into
 					// mediaSources inside the predicate, and the predicate returns true only for
 					// offers it accepted.
 					HostImpl.TradingHelper.GetApplicationOffersByPredicate(ThOfferType.Make("StorageSource"), o =>
 					{
-						if (o.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.STORAGE, false) == Name)
-						{
-							var mediaSource = o.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.MEDIA_SOURCE, false);
-							// A null or empty filter accepts every media source of this storage.
-							// Several offers with the same media source add duplicates, which
-							// getCamerasBy removes with Distinct.
-							if (filterChannels == null || filterChannels.Count() == 0 || filterChannels.Contains(mediaSource))
-							{
-								mediaSources.Add(mediaSource);
-								return true;
-							}
-						}
-						return false;
+						if (o.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.STORAGE, false) != Name)
+							return false;
+
+						var mediaSource = o.GetPropertyValueAs<string>(OffersPropertyNames.PropertyName.MEDIA_SOURCE, false);
+						// An offer without a media source names no channel.
+						if (String.IsNullOrEmpty(mediaSource) || !isWanted(mediaSource))
+							return false;
+
+						// A repeated offer is accepted, but its media source is not listed again.
+						if (knownSources.Add(mediaSource))
+							mediaSources.Add(mediaSource);
+
+						return true;
 					});
 					return mediaSources;
 				}
@@ -138,6 +158,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the access point of the storage source that records the given media source on this
+        /// storage. When the result is false, storageSource is an empty string.
+        /// </summary>
         public bool TryGetStorageSource(string mediaSource, out String storageSource)
         {
             storageSource = String.Empty;
@@ -145,16 +169,26 @@
             // media source match.
             var filter = new Dictionary<string, string> { { "storage", Name }, { "mediaSource", mediaSource } };
             var offers = HostImpl.TradingHelper.GetApplicationOffersByFieldsValue(ThOfferType.Make("StorageSource"), filter);
-            // When several offers match, only the first one is read.
-            if (offers.Length > 0)
+            // When several offers match, the first one with a non-empty access point wins, so an
+            // incomplete offer does not hide a usable one behind it.
+            for (int i = 0; i < offers.Length; i++)
             {
-                storageSource = offers[0].GetPropertyValue("access_point", false) as String;                
+                var accessPoint = offers[i].GetPropertyValue("access_point", false) as String;
+                if (!String.IsNullOrEmpty(accessPoint))
+                {
+                    storageSource = accessPoint;
+                    return true;
+                }
             }
 
-            // Success means a non-empty access point was read, so an offer without an access point
-            // still counts as not found.
-            return storageSource != String.Empty;
-        }
+            // No matching offer has an access point, so storageSource is still empty here.
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every media source of this storage once, in offer order. Offers without a media
+        /// source are skipped.
+        /// </summary>
         public IEnumerable<string> GetAllChannels()
         {
             return getStorageMediaSources(Enumerable.Empty<string>());
@@ -165,31 +199,22 @@
         /// Only a three-part, colon-separated access point filters channels; its middle part must
         /// parse as an integer, or int.Parse throws. Example: for "x:2:y", num is 2, so
         /// "...video:2:0" and "...audio:2" are kept, but "...video:21" is not, because after the
-        /// number the pattern requires ':' or the end.
+        /// number the pattern requires ':' or the end. Each media source is returned once, in offer
+        /// order.
         /// </summary>
         public IEnumerable<string> GetSourcesForChannel(string accessPoint)
         {
-            List<string> result = new List<string>();
             string[] parts = accessPoint.Split(':');
             if (parts.Count() == 3)
             {
                 int num = int.Parse(parts[1]);
-                foreach (string item in this.GetAllChannels())
-                {
-                    if (Regex.Match(item, ".*video:" + num.ToString() + "(:.*|$)").Success ||
-                        Regex.Match(item, ".*audio:" + num.ToString() + "(:.*|$)").Success ||
-                        Regex.Match(item, ".*textEvent:" + num.ToString() + "(:.*|$)").Success)
-                    {
-                        result.Add(item);
-                    }
-                }
+                // One pattern covers the three kinds of channel that share a channel number.
+                var channelPattern = new Regex("(video|audio|textEvent):" + num.ToString() + "(:|$)");
+                return collectMediaSources(mediaSource => channelPattern.IsMatch(mediaSource));
             }
-            else
-            {
-                // Any other number of parts returns every channel unfiltered.
-                return this.GetAllChannels();
-            }
-            return result;
+
+            // Any other number of parts returns every channel unfiltered.
+            return this.GetAllChannels();
         }
     }
 }
